Wheel scrolling on the drawing canvas moves by a fixed amount: every notch up passes 20 to the drawing context and every notch down passes -20, with no way for the code that hosts the canvas to ask for finer or coarser movement. Sideways scrolling from a tilt wheel or touchpad is dropped outright. Let the host choose the amount per notch, rejecting amounts that are not positive, and let it opt in to sideways scrolling, with left counting like up and right like down. A canvas that is not configured must scroll exactly as it does today.

OnScroll is where a wheel event from GTK becomes a call on the context. It reads the direction from the event and switches on it. The Up case calls MouseScroll with a pointer position and 20, the Down case does the same with -20, and the Left and Right cases return without doing anything. The magnitude is a literal written once per case, so nothing outside the method can influence it. That is the whole cause of the need: the amount and the set of honoured directions are decisions baked into the handler.

A fixed 20 suits some input devices better than others. A classic wheel sends one event per notch, while a touchpad can send a quick run of them, and each of those events is worth the full 20. Ten events in a short swipe add up to 200, and the host has no way to soften that. The opposite wish, larger movement per notch on a big surface, is just as impossible. Both are answered by one number that the host can set.

I want that number to be a property on the canvas, ScrollStep, backed by a field that starts at a named constant of 20. The Up case then passes the field and the Down case passes its negation. With the default in place an upward notch still gives 20 and a downward one still gives -20. With ScrollStep set to 5, the same two notches give 5 and -5, where today they give 20 and -20 whatever the host would prefer.

The present calls wrap their literals in Convert.ToInt32. On a value that is already an int that conversion returns the same value, so passing the int field directly hands MouseScroll the same type and the same number. I drop the wrapper in the two cases I touch, because keeping it around an int field would only suggest a conversion that does not take place.

A step of zero would leave the wheel silently dead, and a negative one would swap up and down without saying so. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, raised before the field is assigned, so the previous step survives a bad assignment. Clamping to 1 would also avoid the dead wheel, but it would hide a mistake in the host's settings. Reversed scrolling may be a fair wish one day, but it deserves its own explicit switch and not an accident of sign. Requiring a positive value also means the negation in the Down case can never overflow, since the one int without a positive counterpart is itself negative.

For sideways scrolling I considered simply making Left and Right call MouseScroll always. That would change what a canvas does for every user of a tilt wheel, and it would do so even where ignoring sideways input is the wanted behaviour. So it becomes opt-in through a boolean property, HorizontalScrollEnabled, which is false unless the host sets it. With it false, a left event still ends in a bare return, just as now. With it true and the default step, left passes 20 and right passes -20.

The sign for the sideways directions is a choice and not something the present code dictates. Up is the positive direction, and left, like up, points towards the start of the content, so pairing left with up and right with down is the mapping most people would expect. MouseScroll receives a position and a single amount, with no argument for an axis, so the context cannot tell a sideways notch from a vertical one. That is precisely why the comment on the property should say that left counts as up and right as down, and should not promise horizontal panning.

A separate handler or a new method on the context that carries an axis would be the richer design. It would reach into the context's own type and probably into whatever it drives, which is far more than this need justifies. Reusing MouseScroll keeps the work inside the canvas. Similarly, one step for both axes is enough; a second number for the sideways amount would be an option nobody has a clear use for yet.

The sideways cases build their pointer position the same way as the vertical ones, through EventArgsConverter.ToPointerEvent on the same event argument. The converter already accepts this argument type, so nothing new is needed to compile. It probably looks only at coordinates and not at the direction, but that is worth a quick check before relying on sideways scrolling, because left and right events have not been passed to it from this handler so far.

Any direction other than the four named ones still falls through the switch and is ignored, and I leave that alone. The comment above the switch does have to change, since it states the literal 20 and -20 and says that left and right are ignored. The header comment should also mention the two settings, because it is the place that sums up how input reaches the context.

Placement is simple: the constant, the two fields and the two properties go at the top of the class, ahead of GetObjectSelector. They are public members of an internal class, so the code that constructs the canvas can set them directly. I do not put them on IDrawingCanvas, because that would oblige any other implementer of the interface to supply them as well. A host that holds only the interface could be served later if such a case turns up. Both properties can be changed at any time, and the next scroll event picks up the new values because OnScroll reads the fields on each call.

Tests should pin the defaults first: an untouched canvas gives 20 for up, -20 for down and no call at all for left and right. Next, with a step of 5, up and down give 5 and -5. With sideways scrolling enabled as well, left gives 5 and right gives -5. Last, assigning 0 or -3 to ScrollStep throws and leaves the earlier value readable, while 1 is accepted as the smallest legal step.

@@ -2,8 +2,9 @@
  * Connects GTK input on a VBox to a drawing context: scroll, button-release, enter and motion
  * events become PointerPosition values passed to m_Context, while m_GraphicObject supplies the
  * drawing surface, its size and redraws. Motion is coalesced through an idle callback so the
- * context receives the latest pointer position rather than every event. Dispose releases the
- * graphic object and destroys the widget once.
+ * context receives the latest pointer position rather than every event. ScrollStep sets how much
+ * one wheel notch passes to the context, and HorizontalScrollEnabled lets sideways scrolling
+ * count as well. Dispose releases the graphic object and destroys the widget once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,46 @@
 {
     internal sealed partial class DrawingCanvas : VBox, IDrawingCanvas, IPointerSource, IDisposable
     {
+        // Amount one wheel notch passes to MouseScroll until ScrollStep is set.
+        private const int c_DefaultScrollStep = 20;
+
+        private int m_ScrollStep = c_DefaultScrollStep;
+        private bool m_HorizontalScrollEnabled;
+
+        // Size of one wheel notch as passed to MouseScroll: positive for up, negated for down.
+        // It has to be greater than zero, since zero would disable the wheel and a negative
+        // step would swap the directions.
+        public int ScrollStep
+        {
+            get
+            {
+                return m_ScrollStep;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll step must be greater than zero.");
+                }
+                m_ScrollStep = value;
+            }
+        }
+
+        // When true, a scroll to the left counts as one up and a scroll to the right as one down,
+        // because MouseScroll takes a single amount without an axis. When false, which is the
+        // default, sideways scrolling is ignored.
+        public bool HorizontalScrollEnabled
+        {
+            get
+            {
+                return m_HorizontalScrollEnabled;
+            }
+            set
+            {
+                m_HorizontalScrollEnabled = value;
+            }
+        }
+
         public IObjectSelector GetObjectSelector()
         {
             return m_Context;
@@ -29,29 +70,38 @@
         {
             Gdk.ScrollDirection direction = e.Event.Direction;
 
-            // Up scrolls pass +20 and down scrolls -20 to MouseScroll; left, right and any other
-            // direction are ignored.
+            // Up scrolls pass the scroll step and down scrolls its negation to MouseScroll. Left
+            // and right do the same as up and down when horizontal scrolling is enabled and are
+            // ignored otherwise; any other direction is always ignored.
             switch (direction)
             {
                 case Gdk.ScrollDirection.Up:
                 {
-                    this.m_Context.MouseScroll(new PointerPosition(EventArgsConverter.ToPointerEvent(e)), Convert.ToInt32(20));
+                    this.m_Context.MouseScroll(new PointerPosition(EventArgsConverter.ToPointerEvent(e)), m_ScrollStep);
                     return;
                 }
 
                 case Gdk.ScrollDirection.Down:
                 {
-                    this.m_Context.MouseScroll(new PointerPosition(EventArgsConverter.ToPointerEvent(e)), Convert.ToInt32(-20));
+                    this.m_Context.MouseScroll(new PointerPosition(EventArgsConverter.ToPointerEvent(e)), -m_ScrollStep);
                     return;
                 }
 
                 case Gdk.ScrollDirection.Left:
                 {
+                    if (m_HorizontalScrollEnabled)
+                    {
+                        this.m_Context.MouseScroll(new PointerPosition(EventArgsConverter.ToPointerEvent(e)), m_ScrollStep);
+                    }
                     return;
                 }
                     
                 case Gdk.ScrollDirection.Right:
                 {
+                    if (m_HorizontalScrollEnabled)
+                    {
+                        this.m_Context.MouseScroll(new PointerPosition(EventArgsConverter.ToPointerEvent(e)), -m_ScrollStep);
+                    }
                     return;
                 }
 
